Code that knows which zero-based layer is on screen has no direct way to make a key document for it. It has to add one, build the "path@frame" text and have it parsed again, which risks off-by-one mistakes and goes wrong when the path contains '@'. Allow a key document to be created from a series, a plain path and a zero-based layer, with existing string input unchanged.

The class only converts in one direction. Layer turns the one-based Frame into a zero-based value, so Frame 3 reads as layer 2, but nothing turns a layer back into a key document. The only way in is the constructor with its combined string, which is how DOXSeries creates its documents today. A caller holding a path and a layer must therefore repeat the plus-one rule and the '@' format itself, although both belong to this class.

Going through the string also loses information. The constructor splits at every '@', takes the first piece as the path and ignores anything after a second '@'. For the path "a@b" and layer 2, a caller would compose "a@b@3"; the pieces are "a", "b" and "3", so Path becomes "a", and "b" is tried as the frame, fails to parse and leaves Frame at 0. That document names the wrong file and no frame. With the new method the same input gives Path "a@b" and Frame 3. For an ordinary path "a" and layer 2 the result is Path "a" and Frame 3, just what "a@3" gives through the constructor.

I want a named static method rather than another public constructor taking a number. With a bare integer argument it would be unclear whether a one-based frame or a zero-based layer is meant, and that is the very confusion I want to remove. FromLayer says it at the call site. Inside, it reuses the existing constructor and then sets the path and frame fields in an object initializer, which runs after the split and so restores a path that was cut at '@'. Changing how the constructor splits would be the other route, but that could alter what DOXSeries gets for strings it already passes, so the parsing stays as it is.

A negative layer is treated as layer 0 and gives Frame 1, in keeping with Layer, which never goes below 0. A null path still fails in the constructor's Split, so the comment states that it must not be null. One limit remains: if a path with '@' is written out as combined text and parsed again, the constructor still cuts it. That is a property of the text format, and I document it instead of inventing an escape that saved strings would not know. The method also does not touch the series' own list of key documents; whoever calls it decides whether to keep the result.

Tests should pin down that layer 2 gives Frame 3 and reads back as layer 2, that layer 0 and layer -1 both give Frame 1, and that "a@b" survives whole in Path. A further case should confirm that the constructor still turns "a@3" into Path "a" with Frame 3 and "a@x" into Frame 0.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Zero-based counterpart of the one-based Frame: Frame 3 gives layer 2, and Frame 0 or an
-    /// unparsed frame is clamped to layer 0.
+    /// unparsed frame is clamped to layer 0. FromLayer goes the other way.
     /// </summary>
     public int Layer
     {
@@ -104,7 +104,7 @@
         Series = series;
         // pathwithframe must not be null, since Split is called on it. Because empty entries are
         // dropped, "@3" yields Path "3" and Frame 0. "a@x" keeps Frame 0 because the parse fails,
-        // and anything after a second '@' is ignored.
+        // and anything after a second '@' is ignored. FromLayer accepts a path that contains '@'.
         var pathframearray = pathwithframe.Split(new char[] { '@' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (pathframearray.Length > 0)
         {
@@ -122,4 +122,32 @@
     }
 
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Inverse of Layer: creates the key document for a zero-based layer of the given path, so
+    /// layer 2 gives Frame 3. A negative layer counts as layer 0 and gives Frame 1. The document
+    /// refers to the series but is not added to the series' key documents.
+    /// </summary>
+    /// <param name="path">
+    /// Plain path without a frame, must not be null. An '@' in it is kept in Path, but the
+    /// constructor cannot read such a path back from PathWithFrame.
+    /// </param>
+    public static DOXKeyDocument FromLayer(DOXSeries series, string path, int layer)
+    {
+        if (layer < 0)
+        {
+            layer = 0;
+        }
+
+        // The path is set again after the constructor has run, since that cuts it at an '@'.
+        return new DOXKeyDocument(series, path)
+        {
+            _Path = path,
+            _Frame = layer + 1
+        };
+    }
+
+    #endregion
 }
